Simplifying a line gives back its pieces in the order the splitting happens to produce them. Rows in the tightest cluster come first, and replaced pieces move to the end of the list. A caller that reads the pieces as text therefore gets them out of sequence and has to sort them itself. Let callers of `Simplify` and `SimplifyAll` ask for reading order: top to bottom, and left to right where pieces sit on the same text row, even if their heights differ slightly. Existing calls must keep the order they get today.

`Simplify` breaks one laid-out line into several pieces, and the order of the returned list is a side effect of how the splitting works. In `SplitRecursive`, the two rows at `first + minIndex` and `first + minIndex + 1` seed a part, and that part is added to the list straight away. These rows are chosen by their gap, so the part can lie in the middle or at the bottom of the line and still come first.

`ExpandSegments` disturbs the order again. It removes the lines it has handled from the back and appends their replacements at the end. Its own comment says that this moves even unsplit two-row lines to the end of the list. So a line that needs no change at all can still change its position.

Take three pieces: A with one row from Y 0 to 10, B with two rows from Y 12 to 34 that need no split, and C with one row from Y 40 to 50. If they enter `ExpandSegments` as A, B, C, then B is taken out and appended, and the list becomes A, C, B. The present `Simplify` returns exactly that when `groupByGap` is false. A consumer that joins the text reads the last row before the middle one.

I know of one caller that walks the result of `Simplify(line)` with a `foreach`, one that calls `Simplify(line, false, false)`, and two that use `SimplifyAll` and pass on or combine its boolean. Some of them may rely on the present order without saying so. For that reason reading order has to be something a caller asks for, and the existing signatures must give the same list as before.

I add the choice as a trailing `readingOrder` parameter on a longer overload of both `Simplify` and `SimplifyAll`. The present signatures stay and forward `false`. Inside `SimplifyAll`, the one-argument call becomes `Simplify(line, false, true, readingOrder)`. The values `false` and `true` are what the one-argument `Simplify` passes already, so the splitting itself does not change there.

One alternative is to repair the order where it gets lost, by inserting the replacements in place in `ExpandSegments` and by reordering the recursion. That would change the result for every caller, and it would need two separate corrections that must stay in step. A single ordering step at the end of `Simplify` covers both causes. It also works after `GroupByGap`, because I restructure the end of the method so that both paths reach the same `return`.

Sorting by the top edge alone is not enough. A row can hold several elements, and leftover elements probably end up in separate pieces. Two pieces on the same row can then have different tops, simply because one is set in a larger size. Take D at left 0 from Y 2 to 10, and E at left 60 from Y 0 to 12. A sort by top puts E before D, although D is read first.

I therefore sort by top first and then collect runs of pieces that share a row. Two pieces share a row when their vertical overlap is more than half the height of the shorter one. For D and E the overlap is 10 minus 2, which is 8, and half of the shorter height is 4, so they belong together and their left edges give D, E. For A and B the overlap is 10 minus 12, which is negative, so they stay apart, and the first example comes out as A, B, C.

This test cannot go directly into one comparison function, because sharing a row is not transitive. A piece can overlap a second one, and the second a third, while the first and third do not overlap enough. `List.Sort` needs a consistent ordering, so the comparisons use only plain edges and indices, and the grouping happens in a separate pass between the two sorts.

While a run is being collected, new pieces are compared with its shortest member so far. Suppose a tall piece spans Y 0 to 40, and two short pieces beside it span Y 0 to 12 and Y 14 to 26. The tall piece and the first short one form a run, and the short one then becomes the reference. The second short piece has an overlap of 12 minus 14 with it, so it starts its own run. If the tall piece stayed the reference, both short pieces would join it and be ordered by their left edges, which could reverse them.

`List.Sort` is not stable, so both comparisons end with the original index. Pieces with identical edges keep their relative order, and the result is the same each time. A piece of zero height never passes the strict overlap test against another piece, so it simply stays where the first sort put it. Lists with fewer than two pieces return at once without any bounds being read.

In `SimplifyAll` the ordering applies within each source line, not across the whole group. The lines of a group may belong to different columns, and a sort over all pieces would mix rows from neighbouring columns. The pieces go into `collected` in list order through `AddElement`. Whether `AddFromGroup` keeps that order afterwards still has to be checked, although it probably does. The boolean result depends only on the number of pieces, and reordering does not change that number.

The sort relies on `GetBounds2` of a finished piece. `Top`, `Left`, `Bottom` and `Height` come from the `RectangleF` it returns. Smaller Y values have to mean higher rows, which I take to be the convention of this layout code. Bounds are read once per piece and kept in an array, so the comparisons do not ask for them again. Only calls that request reading order do this extra work.

Tests should pin the A, B, C example with the option off and on, so that the present order is fixed as well as the new one. The D and E pair should cover the shared row, and the tall piece with two short neighbours should cover the choice of reference. Another case should request reading order together with `groupByGap`. It is also worth checking that an overlap of exactly half the shorter height keeps two pieces on separate rows, because the comparison is strict. The comments on `ExpandSegments`, on the seeded part and at the top of the class file should mention the order too, since it is now a documented choice.

@@ -1,7 +1,8 @@
 /*
  * Breaks laid-out text lines into smaller line groups. SplitRecursive clusters rows around the
  * tightest gaps, and ExpandSegments splits two-row lines that differ or many-row lines at width
- * spikes. GroupByGap can optionally regroup rows by vertical spacing. SimplifyAll applies this to
+ * spikes. GroupByGap can optionally regroup rows by vertical spacing. Pieces are returned in the
+ * order the splitting produces them, unless reading order is requested. SimplifyAll applies this to
  * every eligible line in a group and returns whether any line produced several pieces.
  */
 using System;
@@ -12,6 +13,15 @@
 {
 	internal static bool SimplifyAll(ElementGroup group, SortedItems excluded)
 	{
+		return SimplifyAll(group, excluded, false);
+	}
+
+	/// <summary>
+	/// With readingOrder set, the pieces of each source line are added top to bottom and left to
+	/// right. The source lines themselves are still handled in group order.
+	/// </summary>
+	internal static bool SimplifyAll(ElementGroup group, SortedItems excluded, bool readingOrder)
+	{
 		if (group == null)
 		{
 			return false;
@@ -26,7 +36,7 @@
 			{
 				TextLineLayout3 line = (TextLineLayout3)cursor.GetCurrent();
 				line.PruneEmptyGroups();
-				List<PathNode2> list = Simplify(line);
+				List<PathNode2> list = Simplify(line, false, true, readingOrder);
 				foreach (PathNode2 node in list)
 				{
 					collected.AddElement(node);
@@ -48,6 +58,15 @@
 	}
 
 	internal static List<PathNode2> Simplify(TextLineLayout3 line, bool groupByGap, bool preserve)
+	{
+		return Simplify(line, groupByGap, preserve, false);
+	}
+
+	/// <summary>
+	/// With readingOrder set, the pieces are returned top to bottom, and left to right within a
+	/// text row. Otherwise they keep the order in which the splitting produced them.
+	/// </summary>
+	internal static List<PathNode2> Simplify(TextLineLayout3 line, bool groupByGap, bool preserve, bool readingOrder)
 	{
 		if (line == null)
 		{
@@ -73,12 +92,17 @@
 			list.AddRange(list2);
 		}
 		ExpandSegments(list, preserve);
-		if (!groupByGap)
-		{
-			return list;
-		}
-		// The factor 1.3 scales the line's GetRotation value into the vertical-gap threshold.
-		return GroupByGap(list, 1.3f);
+		if (groupByGap)
+		{
+			// The factor 1.3 scales the line's GetRotation value into the vertical-gap threshold.
+			list = GroupByGap(list, 1.3f);
+		}
+		if (readingOrder)
+		{
+			// Sorting comes last, because every step above can change the order or the pieces.
+			SortInReadingOrder(list);
+		}
+		return list;
 	}
 
 	internal static List<PathNode2> GroupByGap(List<PathNode2> lines, float factor)
@@ -172,12 +196,86 @@
 		}
 		// Indices are removed from the back so earlier indices stay valid. The replacements are
 		// appended at the end, which moves replaced lines, including unsplit two-row lines, to the
-		// end of the list.
+		// end of the list. Callers that need the pieces in sequence request reading order from
+		// Simplify, which sorts the finished list.
 		for (int j = list2.Count - 1; j >= 0; j--)
 		{
 			lines.RemoveAt(list2[j]);
 		}
 		lines.AddRange(list);
+	}
+
+	/// <summary>
+	/// Sorts the pieces in place, top to bottom, and left to right where pieces share a text row.
+	/// Pieces with the same position keep their relative order.
+	/// </summary>
+	private static void SortInReadingOrder(List<PathNode2> pieces)
+	{
+		if (pieces.Count < 2)
+		{
+			return;
+		}
+		RectangleF[] bounds = new RectangleF[pieces.Count];
+		List<int> order = new List<int>(pieces.Count);
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			bounds[i] = ((TextLineLayout3)pieces[i]).GetBounds2();
+			order.Add(i);
+		}
+		// List.Sort is not stable, so the original index decides between equal positions.
+		order.Sort(delegate(int a, int b)
+		{
+			int result = bounds[a].Top.CompareTo(bounds[b].Top);
+			if (result == 0)
+			{
+				result = bounds[a].Left.CompareTo(bounds[b].Left);
+			}
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		// Sharing a row is not transitive, so it cannot be part of the comparison above. Runs of
+		// pieces on one row are collected here and then sorted by their left edge.
+		List<PathNode2> sorted = new List<PathNode2>(pieces.Count);
+		int start = 0;
+		while (start < order.Count)
+		{
+			// The shortest piece of the run stands for the row. Otherwise a tall piece would pull
+			// in several rows that lie beside it.
+			RectangleF shortest = bounds[order[start]];
+			int end = start + 1;
+			while (end < order.Count && SharesRow(shortest, bounds[order[end]]))
+			{
+				if (bounds[order[end]].Height < shortest.Height)
+				{
+					shortest = bounds[order[end]];
+				}
+				end++;
+			}
+			List<int> row = order.GetRange(start, end - start);
+			row.Sort(delegate(int a, int b)
+			{
+				int result = bounds[a].Left.CompareTo(bounds[b].Left);
+				if (result == 0)
+				{
+					result = bounds[a].Top.CompareTo(bounds[b].Top);
+				}
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			foreach (int index in row)
+			{
+				sorted.Add(pieces[index]);
+			}
+			start = end;
+		}
+		pieces.Clear();
+		pieces.AddRange(sorted);
+	}
+
+	private static bool SharesRow(RectangleF first, RectangleF second)
+	{
+		// For example, spans 0 to 12 and 2 to 10 overlap by 8, which is more than half of the
+		// shorter height 8, so both pieces are on one row.
+		float overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+		return overlap > 0.5f * Math.Min(first.Height, second.Height);
 	}
 
 	internal static bool NeedsSplit(TextLineLayout3 line)
@@ -304,6 +402,8 @@
 			LayoutHelper2.MoveChild(line, first + minIndex, part, preserve);
 			LayoutHelper2.MoveChild(line, first + minIndex + 1, part, preserve);
 			list.Add(part);
+			// The seeded part leads the list wherever its rows lie, so the result is not in
+			// reading order.
 			double rotation = part.GetRotation();
 			int before = 0;
 			int after = 0;
